Code that only clears out deleted objects and links, or only asks whether a network node is still used for DNS, WINS or the firewall, has to depend on the whole import operation cache, including its disposal. That hides what each consumer really needs and makes a stand-in for it needlessly large.

Let such code depend on just the deletion data, or just the node usage checks. Everything that uses or implements the full cache today must keep compiling and getting the same results. Only reflection over the full contract may see these members declared elsewhere.

IImportOperationCache is one flat contract. It extends only IDisposable, and everything the import session can be asked sits directly in its body: lookups by identifier such as GetNetworkByObjectIdentifier, link checks such as GetLinkStatus and IsLinkExists, naming through GetNetworkObjectName, and among them the members that exist for deletion and the ones that tell whether a node is in use. Nothing in the declaration says which of these belong together.

The deletion members are the clearest case. GetLinksToDelete follows GetLinkStatus, GetNetworkNetworkAddressFromDbCache follows GetNetworkByObjectIdentifier, GetNetworkObjectByOperationId follows the node lookup, and GetNetworkObjectsToDelete and GetOperationById follow GetNetworkObjectName. They are scattered because the file is ordered roughly by name, so a reader has to know the cleaning code to see that they form one job.

I know of two consumers that do exactly that job. The link cleaner calls GetLinksToDelete and then GetOperationById for the first identifier of a pair. The network object cleaner calls GetNetworkObjectsToDelete, GetNetworkObjectByOperationId and GetNetworkNetworkAddressFromDbCache. Together that is five methods, and none of them has anything to do with disposing the cache.

The second group is already contiguous: IsNetworkNodeUsedAsDnsServer, IsNetworkNodeUsedAsWinsServer and IsNetworkNodeUsedInFirewallSettings. All three take an innerNetworkIdentifier and return bool, and all three answer the same question about different settings. Whoever asks it is probably deciding whether a node can be changed or dropped safely, and needs nothing else from the cache to do so.

So I pull these two groups out into interfaces of their own, IImportDeletionQuery and INetworkNodeUsageQuery, and let IImportOperationCache inherit both next to IDisposable. The members keep their names, parameter types, return types and documentation. The wide contract still offers all of them, only now through its bases.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so an expression like this.cache.GetLinksToDelete(type) on a field of the wide type binds to the same signature and returns the same IEnumerable of Guid pairs. On the other side, ImportOperationCache implements the contract with public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one.

A concrete comparison helps. Suppose a test wants to feed the link cleaning logic one pair of Guids. Under the present declaration the stand-in must be an IImportOperationCache, so it has to supply Dispose, the three usage checks, TryGetEntityObjectByInnerNetworkIdentifier and everything else, or the compiler rejects it. With the new contract a class implementing IImportDeletionQuery supplies five methods and nothing more. For the usage checks the number is three.

There is one input for which the answer does change. Today typeof(IImportOperationCache).GetMethod("GetOperationById") finds the method, because it is declared right there. Afterwards it gives null, because reflection on an interface type does not return members of its base interfaces; the method is found on IImportDeletionQuery instead. I doubt anything in the import code looks these members up by name, but a container or proxy configuration that does so still has to be checked. Assemblies built against the old shape also need a rebuild, since the methods now belong to different types.

I consider a few alternatives. Declaring the narrow interfaces separately while leaving the same members in the wide one would make any call through a type inheriting both either hide or duplicate the signatures, and the documentation would then live twice. Leaving them unrelated to the wide interface is worse still, because an instance typed as IImportOperationCache could not be handed to code expecting the narrow type without a cast. Inheriting gives that conversion for free.

I also think about going further and splitting every member into some role. GetLinkStatus and IsLinkExists would make a plausible pair, for example. But they ask about the state of links in the database and not about what has to be deleted, and I have no evident consumer that needs only those two. Carving out groups without a clear use just produces names nobody depends on, so they stay where they are.

GetOperationById is the one debatable member, since fetching an operation by id is general. I still place it with the deletion data, because without it the pairs from GetLinksToDelete cannot be turned into operations and the link cleaner could not live on the narrow contract. Code that needs it for another purpose keeps reaching it through the full cache and notices nothing.

Neither narrow interface extends IDisposable, and that is deliberate. The cache lives for one update session, and a cleaner that borrows it should not be in a position to end that session. Disposal stays on IImportOperationCache, which is what the owner of the session holds.

I keep both new interfaces in the same file and namespace, right after the wide one. The signatures I move use only AssociationType, DomainModel, IOperation, Tuple, Guid and IEnumerable, which the wide contract already uses here, so no new import is needed. A short remark on IImportOperationCache points to the narrow contracts, since otherwise someone opening it would look for the deletion methods in its body and wonder where they went. Switching the cleaners to the narrow type is a natural follow-up, but it is not needed for them to keep working.

Because no behaviour is involved, most of the proof is the compiler: the implementation and its consumers must build untouched, and an explicit implementation written as IImportOperationCache.GetOperationById, if one exists somewhere, would have to name the new interface instead. A test worth having assigns the cache to both narrow types and checks that GetOperationById with a known id returns the same operation through IImportDeletionQuery as through the wide contract, and that IsNetworkNodeUsedAsDnsServer agrees in the same way for a node that is used and one that is not.

@@ -10,7 +10,12 @@
     /// <summary>
     /// Кэш операций, созданных в течении одной сессии обновления КС
     /// </summary>
-    public interface IImportOperationCache : IDisposable
+    /// <remarks>
+    /// Данные для удаления операций и проверки использования сетевых узлов вынесены
+    /// в <see cref="IImportDeletionQuery"/> и <see cref="INetworkNodeUsageQuery"/>.
+    /// Коду, которому нужна только эта часть кэша, достаточно зависеть от них
+    /// </remarks>
+    public interface IImportOperationCache : IImportDeletionQuery, INetworkNodeUsageQuery, IDisposable
     {
         #region Собственно кэш
 
@@ -98,13 +103,6 @@
         LinkStatus? GetLinkStatus(Guid firstId, Guid secondId);
 
         /// <summary>
-        /// Get links for delete by group of delete operations
-        /// </summary>
-        /// <param name="type"> </param>
-        /// <returns>id созданной или удаляемой связи</returns>
-        IEnumerable<Tuple<Guid, Guid>> GetLinksToDelete(AssociationType type);
-
-        /// <summary>
         /// Возвращает id КС по её номеру
         /// </summary>
         /// <param name="networkNumber">номер КС</param>
@@ -119,13 +117,6 @@
         Guid GetNetworkByObjectIdentifier(string objectIdentifier);
 
         /// <summary>
-        /// Возвращает id номер подсети, номер сервера и порт из сетевых операций или БД.
-        /// </summary>
-        /// <param name="operationId">id операции</param>
-        /// <returns>Тройка id номер подсети, номер сервера и порт</returns>
-        Tuple<int, int, int> GetNetworkNetworkAddressFromDbCache(Guid operationId);
-
-        /// <summary>
         /// Метод возвращает id сетевого узла по сетевому адресу.
         /// </summary>
         /// <param name="networkAddress">сетевой адрес</param>
@@ -140,34 +131,11 @@
         Communication.Server.NetworkImportManager.DbStateChache.NodeDbCacheObject GetNetworkNodeFromDbCache(string innerNetworkIdentifier);
 
         /// <summary>
-        /// Метод возвращает операцию по id операции.
-        /// </summary>
-        /// <param name="operationId"></param>
-        /// <param name="type">Тип доменной модели, который нужно искать</param>
-        /// <returns>id операции сетевого или пользовательского объекта </returns>
-        IOperation GetNetworkObjectByOperationId(Guid operationId, DomainModel type);
-
-        /// <summary>
         /// Метод возвращает объект объекта сети по операции.
         /// </summary>
         /// <param name="operation">операция</param>
         /// <returns>объект сети</returns>
         string GetNetworkObjectName(IOperation operation);
-
-        /// <summary>
-        /// Get id's collective object operation delete group
-        /// </summary>
-        /// <param name="type">Тип домена, для которого идет поиск в секции ObjectsToDelete файла обновления.
-        /// Объект может находится в обеих доменных моделях одновременно.</param>
-        /// <returns>id созданной или удаляемой операции коллектива объектов</returns>
-        IEnumerable<Guid> GetNetworkObjectsToDelete(DomainModel type);
-
-        /// <summary>
-        /// Возвращает операцию по её id
-        /// </summary>
-        /// <param name="id">id операции</param>
-        /// <returns>операция</returns>
-        IOperation GetOperationById(Guid id);
 
         /// <summary>
         /// Метод возвращает id операции включениях сетевых узлов в сеть.
@@ -234,28 +202,6 @@
         /// <returns>признак наличия связи</returns>
         bool IsLinkExists(Guid firstId, Guid secondId, AssociationType type);
 
-
-        /// <summary>
-        /// Метод проверяет использован ли сетевой узел как сервер DNS.
-        /// </summary>
-        /// <param name="innerNetworkIdentifier"></param>
-        /// <returns></returns>
-        bool IsNetworkNodeUsedAsDnsServer(string innerNetworkIdentifier);
-
-        /// <summary>
-        /// Метод возвращает, использован ли сетевой узел как сервер WINS.
-        /// </summary>
-        /// <param name="innerNetworkIdentifier"></param>
-        /// <returns>True - если сетевой узел использован как WINS-сервер, иначе False.</returns>
-        bool IsNetworkNodeUsedAsWinsServer(string innerNetworkIdentifier); 
-
-        /// <summary>
-        /// Метод проверяет использован ли сетевой объект в настройках межсетевого экрана.
-        /// </summary>
-        /// <param name="innerNetworkIdentifier"></param>
-        /// <returns></returns>
-        bool IsNetworkNodeUsedInFirewallSettings(string innerNetworkIdentifier);
-
         /// <summary>
         /// Задает множество имен сетевых узлов у которых присутствуют операции в текущем контейнере
         /// </summary>
@@ -273,4 +219,75 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Часть кэша операций, необходимая для удаления связей и сетевых объектов:
+    /// что нужно удалить и какие операции этому соответствуют
+    /// </summary>
+    public interface IImportDeletionQuery
+    {
+        /// <summary>
+        /// Get links for delete by group of delete operations
+        /// </summary>
+        /// <param name="type"> </param>
+        /// <returns>id созданной или удаляемой связи</returns>
+        IEnumerable<Tuple<Guid, Guid>> GetLinksToDelete(AssociationType type);
+
+        /// <summary>
+        /// Возвращает id номер подсети, номер сервера и порт из сетевых операций или БД.
+        /// </summary>
+        /// <param name="operationId">id операции</param>
+        /// <returns>Тройка id номер подсети, номер сервера и порт</returns>
+        Tuple<int, int, int> GetNetworkNetworkAddressFromDbCache(Guid operationId);
+
+        /// <summary>
+        /// Метод возвращает операцию по id операции.
+        /// </summary>
+        /// <param name="operationId"></param>
+        /// <param name="type">Тип доменной модели, который нужно искать</param>
+        /// <returns>id операции сетевого или пользовательского объекта </returns>
+        IOperation GetNetworkObjectByOperationId(Guid operationId, DomainModel type);
+
+        /// <summary>
+        /// Get id's collective object operation delete group
+        /// </summary>
+        /// <param name="type">Тип домена, для которого идет поиск в секции ObjectsToDelete файла обновления.
+        /// Объект может находится в обеих доменных моделях одновременно.</param>
+        /// <returns>id созданной или удаляемой операции коллектива объектов</returns>
+        IEnumerable<Guid> GetNetworkObjectsToDelete(DomainModel type);
+
+        /// <summary>
+        /// Возвращает операцию по её id
+        /// </summary>
+        /// <param name="id">id операции</param>
+        /// <returns>операция</returns>
+        IOperation GetOperationById(Guid id);
+    }
+
+    /// <summary>
+    /// Часть кэша операций, отвечающая на вопрос, используется ли сетевой узел в настройках
+    /// </summary>
+    public interface INetworkNodeUsageQuery
+    {
+        /// <summary>
+        /// Метод проверяет использован ли сетевой узел как сервер DNS.
+        /// </summary>
+        /// <param name="innerNetworkIdentifier"></param>
+        /// <returns></returns>
+        bool IsNetworkNodeUsedAsDnsServer(string innerNetworkIdentifier);
+
+        /// <summary>
+        /// Метод возвращает, использован ли сетевой узел как сервер WINS.
+        /// </summary>
+        /// <param name="innerNetworkIdentifier"></param>
+        /// <returns>True - если сетевой узел использован как WINS-сервер, иначе False.</returns>
+        bool IsNetworkNodeUsedAsWinsServer(string innerNetworkIdentifier);
+
+        /// <summary>
+        /// Метод проверяет использован ли сетевой объект в настройках межсетевого экрана.
+        /// </summary>
+        /// <param name="innerNetworkIdentifier"></param>
+        /// <returns></returns>
+        bool IsNetworkNodeUsedInFirewallSettings(string innerNetworkIdentifier);
+    }
 }
